The scenes built for the pathfinding kit, the touch-camera kit and the driving level each make their cameras as a bare Camera. They do not match the Main Camera a new Unity scene starts with. None is tagged MainCamera, so Camera.main finds nothing for scripts that cast rays from the mouse or from touches. No scene has an AudioListener, so the car's engine is silent. The driving cameras cannot draw the pedal GUITextures. Each scene's main camera, and the level's rear camera, should be set up the way the Inspector sets them up.

The file builds its scenes in code, and the class comment says it builds them as the Inspector would. The cameras do not follow that. Pathfinding and CameraScene each call new GameObject("Camera", typeof(Camera)). Level does the same for "FrontCamera" and "RearCamera". What comes out is a GameObject with one Camera component, the default tag, no GUILayer and no AudioListener. A camera made through GameObject > Camera, or the one a fresh scene starts with, has a GUILayer and an AudioListener, and the scene's first camera is tagged MainCamera.

Three things depend on this. First, Camera.main only returns an enabled camera tagged MainCamera, so in all three scenes it is null today. The pathfinding kit's ChaseMouse and RTSUnit agents probably turn the mouse position into a ground point with Camera.main.ScreenPointToRay. The Pathfinding summary even gives the mapping from GUI points to ground points for that purpose. In the camera kit, btnn and the gesture scripts probably ray-cast the same way. With no main camera, those calls throw or hit nothing.

Second, the Level car has an AudioSource, and carScript probably drives the engine sound from it. No scene has an AudioListener, so nothing is heard, and Unity warns that the scene has no listener.

Third, multiTouch is given five GUITextures for the pedals, the gear buttons and the camera swap. GUITextures are drawn per camera through that camera's GUILayer, and HitTest on them probably goes through it as well. Without a GUILayer on FrontCamera the pedals are not drawn, and after a swap to RearCamera the swap button itself would be gone.

I want one small helper next to Pedal that makes a camera the way the Inspector does. It takes the object's name, so GameObject.Find("Camera") and similar lookups keep working. It also takes a flag for whether this is the scene's main camera. Every camera gets a Camera and a GUILayer. The main one is also tagged "MainCamera" and gets the scene's single AudioListener. The helper returns the GameObject, because Pathfinding and CameraScene go on to position, rotate, reparent and add RTSCam to it. Level only needs the Camera, and it already calls GetComponent<Camera>() on the new object, so those two lines keep their shape.

I could set the tag and add the listener inline in each scene instead. That repeats the same three lines in three places, and it is the kind of drift that caused this gap in the first place: one scene gets the listener, another forgets the GUILayer. Renaming the objects to "Main Camera", as the editor would, is tempting too. But callers such as the tests in the game probably find objects by the names used here, so the names stay as they are.

The rear camera is the edge case. It must not be tagged: Camera.main should keep pointing at the front camera, which carries takip and follows the car. It must not get a second AudioListener either, since Unity allows only one active listener per scene. It does need a GUILayer. multiTouch probably toggles between kamera_on and kamera_arka, and while the rear view is showing, the pedals and the swap button still have to be drawn and hit-tested. If multiTouch disables the front Camera component, the listener on the same object stays active, because it is a separate component. So the sound carries on through a swap.

Here is an example from the pathfinding kit. A click at GUI point (460, 540) is meant to land on ground point (5, 5), since 280 + 36·5 = 460 and 720 − 36·5 = 540. Today Camera.main is null, so a script that asks it for a ray probably fails before any ray is cast. With the tag in place, Camera.main is the "Camera" object at (10, 17.3205, 10) looking straight down. The ray passes down to the ground top at y 0 near (5, 5), and ChaseMouse can path there.

In the level, the front camera today renders with no GUILayer, so the gas pedal at Screen.width − 140, 20 is never drawn. With the change, FrontCamera carries a GUILayer, an AudioListener and the MainCamera tag. RearCamera carries only a GUILayer.

The menu, level-select and loading scenes have no camera at all and draw through OnGUI, which needs none, so I leave them alone. The two summary comments that say "a camera" and "its camera" become "the main camera" so they keep describing the scene. A test should check several things. In each of the pathfinding, camera and level scenes, Camera.main should be the object named "Camera", "Camera" and "FrontCamera" respectively. Each of those scenes should hold exactly one AudioListener. RearCamera should have a GUILayer but not the MainCamera tag.

@@ -33,6 +33,22 @@
 		return t;
 	}
 
+	/// <summary>
+	/// A camera as the Inspector gives one: every camera draws the GUITextures through a GUILayer, and the main one is
+	/// tagged MainCamera, so Camera.main finds it for the scripts that cast rays from the mouse or touches, and carries
+	/// the scene's one AudioListener.
+	/// </summary>
+	static GameObject SceneCamera(string name, bool main)
+	{
+		GameObject camera = new GameObject(name, typeof(Camera), typeof(GUILayer));
+		if (main)
+		{
+			camera.tag = "MainCamera";
+			camera.AddComponent<AudioListener>();
+		}
+		return camera;
+	}
+
 	static WheelCollider Wheel(GameObject car, string name, float x, float z)
 	{
 		GameObject go = new GameObject(name, typeof(WheelCollider));
@@ -65,7 +81,7 @@
 
 	/// <summary>
 	/// The pathfinding kit: a 20 x 20 ground (layer 8, top at y 0) with a wall from z 4 to 16 across x 9 to 11
-	/// (layer 9), the graph 1 above the ground, and a camera straight above: the ground point (x, z) is at
+	/// (layer 9), the graph 1 above the ground, and the main camera straight above: the ground point (x, z) is at
 	/// GUI point (280 + 36x, 720 - 36z).
 	/// </summary>
 	static void Pathfinding()
@@ -80,7 +96,7 @@
 		nodes.agentRadius = 0.4f;
 		nodes.walkableLayer.value = 1 << 8;
 		nodes.obstacleLayer.value = 1 << 9;
-		GameObject camera = new GameObject("Camera", typeof(Camera));
+		GameObject camera = SceneCamera("Camera", true);
 		camera.transform.position = new Vector3(10, 17.3205f, 10);
 		camera.transform.rotation = Quaternion.Euler(90, 0, 0);
 
@@ -97,11 +113,11 @@
 		new GameObject("Heap", typeof(BinaryHeap));
 	}
 
-	/// <summary>The touch-camera kit: a pivot at the origin, its camera 10 behind it with RTSCam, and btnn's box at the pivot.</summary>
+	/// <summary>The touch-camera kit: a pivot at the origin, its main camera 10 behind it with RTSCam, and btnn's box at the pivot.</summary>
 	static void CameraScene()
 	{
 		new GameObject("Gestures", typeof(IT_Gesture), typeof(Listener), typeof(ShowFps));
-		GameObject camera = new GameObject("Camera", typeof(Camera));
+		GameObject camera = SceneCamera("Camera", true);
 		camera.transform.parent = new GameObject("Pivot").transform;
 		camera.transform.localPosition = new Vector3(0, 0, -10);
 		camera.AddComponent<RTSCam>();
@@ -136,9 +152,9 @@
 		drive.GearRatio = new float[] { 4.31f, 2.71f, 1.88f, 1.41f, 1.13f, 0.93f };
 		car.AddComponent<collision_detect>();
 
-		Camera front = new GameObject("FrontCamera", typeof(Camera)).GetComponent<Camera>();
+		Camera front = SceneCamera("FrontCamera", true).GetComponent<Camera>();
 		front.gameObject.AddComponent<takip>().target = car.transform;
-		Camera rear = new GameObject("RearCamera", typeof(Camera)).GetComponent<Camera>();
+		Camera rear = SceneCamera("RearCamera", false).GetComponent<Camera>();
 
 		GameObject finished = new GameObject("FinishedPanel"), over = new GameObject("GameOverPanel");
 		GameObject[] stars = { new GameObject("Star1"), new GameObject("Star2"), new GameObject("Star3") };
